Setting a shelving filter's frequency or gain to an in-range value finer than the 0.01 step is silently ignored, so the filter keeps its old setting. Such values should be stored as the nearest 0.01 step. Values accepted today must be stored unchanged.

The Frequency and FilterGain setters treat two kinds of unsuitable input very differently. A value outside the range is pulled to the nearest limit and stored. A value inside the range but off the 0.01 step passes the clamps untouched, fails IsValidFrequency or IsValidFilterGain, and is dropped without any signal. With a stored frequency of 1000, assigning 25000 gives 20000, yet assigning 1000.005 leaves 1000. A gain of 3.456 is lost in the same way. The same thing happens to a frequency received in a packet, because it is assigned through the setter. Some callers convert filter settings from another message format with Convert.ToDecimal, so values with more decimals can probably arrive there as well.

I want the setters to finish the job the clamps start, by moving an off-step value to the nearest step. Relaxing the validators would be the other way, but that would let values through that the 0.01 rule is meant to keep out. Rounding in the packet reader alone would leave direct assignments broken.

I round only when the clamped value fails its validator. Rounding every value would also change the scale of decimals that are fine today: 1000.000 would become 1000.00, which shows up wherever the number is turned into text. With the condition in place, anything the validator accepts is stored exactly as before. Both limits sit on the step, so rounding after clamping cannot leave the range, and the validation before storing stays as the final check.

Midpoints need a fixed rule, since the default rounding goes to the even digit. I choose away from zero, so 1000.005 becomes 1000.01 and a gain of -7.255 becomes -7.26, symmetric for boost and cut. A gain of 3.456 becomes 3.46. Tests should pin these three results, the clamps at both ends, and that 1000.000 keeps its three decimals. The remark in the packet reader that off-step frequencies are dropped also has to be corrected.

@@ -132,11 +132,14 @@
                 {
                     //and finally bounds limiting the value
                     decimal processedValue = value;
-                    // Clamps to 20 through 20000, e.g. 25000 becomes 20000 and 5 becomes 20; a
-                    // value inside the range but off the 0.01 grid, such as 1000.005, then fails
-                    // IsValidFrequency and the old value stays.
+                    // Clamps to 20 through 20000, e.g. 25000 becomes 20000 and 5 becomes 20.
                     if (processedValue > 20000.000M) { processedValue = 20000.000M; }
                     if (processedValue < 20.000M) { processedValue = 20.000M; }
+
+                    // A value off the 0.01 grid moves to the nearest step, e.g. 1000.005 becomes
+                    // 1000.01; values already valid are left exactly as given.
+                    if (!IsValidFrequency(processedValue))
+                        processedValue = Math.Round(processedValue, 2, MidpointRounding.AwayFromZero);
 
                     //save it if it passes validation
                     if (IsValidFrequency(processedValue))
@@ -157,11 +160,14 @@
                 {
                     //and finally bounds limiting the value
                     decimal processedValue = value;
-                    // Clamps to -15 through 15, e.g. -20 becomes -15; IsValidFilterGain then
-                    // requires a multiple of 0.01, so 3.456 (3456 thousandths, remainder 6 by 10)
-                    // is dropped and the previous gain kept.
+                    // Clamps to -15 through 15, e.g. -20 becomes -15.
                     if (processedValue > 15.000M) { processedValue = 15.000M; }
                     if (processedValue < -15.000M) { processedValue = -15.000M; }
+
+                    // Same 0.01 grid as Frequency, e.g. 3.456 becomes 3.46 and -7.255 becomes
+                    // -7.26.
+                    if (!IsValidFilterGain(processedValue))
+                        processedValue = Math.Round(processedValue, 2, MidpointRounding.AwayFromZero);
 
                     //save it if it passes validation
                     if (IsValidFilterGain(processedValue))
@@ -587,7 +593,7 @@
                     Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)index);
                     // Only the first 4 bytes of the slot hold the Single; the assignment goes
                     // through the setter, so a received 30000 is stored as 20000 and a value off
-                    // the 0.01 grid is dropped, keeping the previous frequency.
+                    // the 0.01 grid is rounded to the nearest step.
                     index += 16;
 
                     //set the FilterGain
